The expense page refreshes its list from about half a dozen places: the date buttons, the search-date editors, Enter in the account lookup, the input date, and page initialization. Each one does it by calling the search button's click handler with a made-up sender. The input-date handler also walks the whole call stack by method name to skip a duplicate search while the page initializes. This is hard to follow and breaks if that method is renamed or inlined. Every refresh should go through one plain search-and-reload step, and "initialization is running" should be tracked directly. What the user sees must not change.

Today the search button's click handler, button_Search_Import_List_Click, is the only place that pairs m_Expense_Select with m_GridList_Summary_Reload. Every other trigger reaches that pair by calling the click handler as if the button had been pressed. The senders vary: m_Initialize_Class, DateEdit_EditValueChanged and Button_Date_Change_Click pass this.button_Search_Import_List with a null event. lookUpEdit_Search_KeyUp passes the same without the this prefix. dateEdit_IN_DATE_EditValueChanged and dateEdit_IN_DATE_PreviewKeyDown pass null for both. None of these callers care about the sender. The handler ignores it too. It is just the shortest path to "search and refresh the totals".

The awkward part is in dateEdit_IN_DATE_EditValueChanged. Once it copies the input date into both search dates, it has to avoid a second query when the change comes from initialization. m_Init_Input_Default sets dateEdit_IN_DATE.EditValue, and m_Initialize_Class runs its own search at the end anyway. To find out whether initialization is running, the handler builds a System.Diagnostics.StackTrace to get the frame count, builds a second one to read the frames, and compares each frame's method name against the literal "m_Initialize_Class". This is string matching on reflection data. A rename of the method silently breaks it, and so does the JIT inlining the method. It would also fire for any other class's method with that name that happens to be lower on the stack. It also costs two stack captures on every input-date change, even when the user is just picking a day.

I want two things. First, one private method that means "run the search and reload the totals", which every trigger calls directly. Second, an explicit piece of state that says m_Initialize_Class is in progress, set and cleared by that method itself. The click handler stays, since it is wired up from the markup by name, but it becomes a one-line delegation. The helper gets a plain name, m_Search_Reload, in the file's m_ prefix style.

For the state I use an integer depth, m_iInitializeDepth, not a boolean. m_Initialize_Class is reachable from button_Default_Reflash_Click and button_c_reflash_Click as well as the constructor. A counter stays correct if one initialization ever leads to another while the first is still on the stack. A boolean cleared by the inner call would re-enable searches too early for the outer one. The stack walk handled nesting naturally, so the counter is what keeps that property. The increment happens at the top of m_Initialize_Class and the decrement sits in a finally block. If Decimal.Parse(App._CurrencyPoint) or anything else in initialization throws, the counter still drops back. That matches the old behaviour, because once the exception unwinds, the method was no longer on the stack either.

That means m_Initialize_Class's body moves one indent level in, inside the try. The statements themselves stay the same and in the same order: masks, amount default, collapsing navFrameOutcome, m_Init_Control, m_Init_Data, the search, and focus on the search button. The only statement that changes is the search call, which becomes m_Search_Reload. Its comment currently says the first search "runs through the click handler". That would become false, so I reword it. I also keep button_c_reflash_Click's try/catch/finally around the call unchanged. Exceptions still propagate out of m_Initialize_Class exactly as before.

I considered a narrower guard. I could set a flag only around the m_Init_Control call, since that is where dateEdit_IN_DATE.EditValue gets assigned. That would be a different rule than the one the current comment describes, which is "while m_Initialize_Class is on the stack". If m_Init_Data or anything later ever touches the input date, the narrower flag would let a duplicate query through. Covering the whole method reproduces the existing rule exactly.

I also considered making m_Search_Reload itself check the counter, so every trigger is suppressed during initialization. That would change behaviour. DateEdit_EditValueChanged currently does search when the search dates are set in m_Init_Search_Default, probably because it is attached to those editors. Suppressing it would cut database calls during start-up, which may well be desirable, but nobody asked for it. The end state is the same, yet the number and order of queries differ. So the check stays only in dateEdit_IN_DATE_EditValueChanged, where the stack walk was, and m_Search_Reload is unconditional.

The remaining call sites are one-for-one substitutions. DateEdit_EditValueChanged, the tail of Button_Date_Change_Click, the Return branch of lookUpEdit_Search_KeyUp, and the Enter branch of dateEdit_IN_DATE_PreviewKeyDown each call m_Search_Reload. Setting e.Handled to false afterwards in the preview handler stays as it is. The input-date handler now assigns both search dates, then returns if m_iInitializeDepth is above zero, and otherwise calls m_Search_Reload.

Take the first example: the page opens. The constructor calls m_Initialize_Class, and the depth goes from 0 to 1. m_Init_Input_Default assigns today's date to dateEdit_IN_DATE, and dateEdit_IN_DATE_EditValueChanged fires synchronously. Under the current lines, it captures two stack traces, finds a frame named m_Initialize_Class, and returns without searching. Under the new lines, it sees depth 1 and returns without searching. In both cases the single search at the end of initialization fills the grid, and the depth returns to 0 in the finally block.

Now the second example: after the page is up, the user picks yesterday in the input date editor. Today the handler copies that date into both search dates, walks every frame of the WPF dispatch stack without finding the name, and calls the click handler with null arguments, which searches and reloads the totals. With the change it copies the dates, sees depth 0, and calls m_Search_Reload, which runs the same two methods in the same order. The same happens when button_c_reflash_In_Click calls m_Init_Input_Default outside initialization. The stack contains no m_Initialize_Class and the depth is 0, so both versions search.

There is one divergence, and it is deliberate. The old name match would also suppress the search if some unrelated class's method called m_Initialize_Class happened to be on the stack when this date changed. The counter only knows about this instance's own initialization. Nothing in this page leads there, and probably no other page drives this page's input date from its own initializer, so I expect no difference in practice. Still, it is worth noting as the one way the two checks are not identical.

Nothing outside the class is affected. MainFrameWindow only constructs the page and keeps a reference in page_1203. The new field and helper are private, and button_Search_Import_List_Click keeps its name and signature for the markup binding. No query parameters, messages, or control states change.

A test should pin down three things. Constructing the page issues exactly one expense search, the same count as before, even though the input date is assigned during initialization. Changing the input date afterwards issues one search with both search dates equal to the chosen day. If initialization throws partway, a later input-date change still searches, which proves the finally block released the counter. A fourth check would call the refresh button while the page is already showing and confirm the same single search from initialization.

@@ -62,6 +62,12 @@
 		/// Created on the first button_OutcomList_Show and kept for reuse.
 		/// </summary>
 		private _1304_OutcomeList outcomeList;
+
+		/// <summary>
+		/// Above zero while m_Initialize_Class runs. dateEdit_IN_DATE_EditValueChanged reads it to
+		/// skip its own search, since initialization runs a search of its own at the end.
+		/// </summary>
+		private int m_iInitializeDepth = 0;
 		#endregion Member Define
 
 		#region Method Define
@@ -82,22 +88,32 @@
 		#region Initialize Class
 		private void m_Initialize_Class()
 		{
-			//통화 설정 적용
-			this.TextEditSettings_FI_AMOUNT.Mask = CommUtility.Get_CurrencyPoint_MaskTo_Devexpress();
-			this.textEdit_AMOUNT.Mask = CommUtility.Get_CurrencyPoint_MaskTo_Devexpress();
-			// App._CurrencyPoint is parsed as a decimal to give the default amount; Decimal.Parse
-			// throws if that string is not numeric.
-			this.textEdit_AMOUNT.EditValue = Decimal.Parse(App._CurrencyPoint);
-
-			this.navFrameOutcome.Visibility = Visibility.Collapsed;
-
-			m_Init_Control();
-			m_Init_Data();
-
-			// The first search runs through the click handler, so the grid and all totals are
-			// filled when the page opens.
-			this.button_Search_Import_List_Click(this.button_Search_Import_List, null);
-			this.button_Search_Import_List.Focus();
+			// Counted rather than flagged so a nested call cannot clear it early, and released in
+			// finally so a failed initialization does not leave searches suppressed.
+			this.m_iInitializeDepth++;
+			try
+			{
+				//통화 설정 적용
+				this.TextEditSettings_FI_AMOUNT.Mask = CommUtility.Get_CurrencyPoint_MaskTo_Devexpress();
+				this.textEdit_AMOUNT.Mask = CommUtility.Get_CurrencyPoint_MaskTo_Devexpress();
+				// App._CurrencyPoint is parsed as a decimal to give the default amount; Decimal.Parse
+				// throws if that string is not numeric.
+				this.textEdit_AMOUNT.EditValue = Decimal.Parse(App._CurrencyPoint);
+
+				this.navFrameOutcome.Visibility = Visibility.Collapsed;
+
+				m_Init_Control();
+				m_Init_Data();
+
+				// The first search runs here, so the grid and all totals are filled when the page
+				// opens.
+				this.m_Search_Reload();
+				this.button_Search_Import_List.Focus();
+			}
+			finally
+			{
+				this.m_iInitializeDepth--;
+			}
 		}
 
 		private void m_Init_Control()
@@ -827,7 +843,7 @@
 		/// </summary>
 		private void DateEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
-			this.button_Search_Import_List_Click(this.button_Search_Import_List, null);
+			this.m_Search_Reload();
 		}
 
 		/// <summary>
@@ -856,7 +872,7 @@
 			this.dateEdit_Search_S_IN_DATE.EditValue = usrDay[0];
 			this.dateEdit_Search_E_IN_DATE.EditValue = usrDay[1];
 
-			this.button_Search_Import_List_Click(this.button_Search_Import_List, null);
+			this.m_Search_Reload();
 		}
 		#endregion Date Area
 
@@ -908,15 +924,24 @@
 			{
 				if (!lookUpEdit_Search.IsPopupOpen)
 				{
-					button_Search_Import_List_Click(this.button_Search_Import_List, null);
-				}
-			}
-		}
-
-		private void button_Search_Import_List_Click(object sender, RoutedEventArgs e)
+					this.m_Search_Reload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the expense search and then reloads the grid totals and summaries. Every control
+		/// that refreshes the list goes through here.
+		/// </summary>
+		private void m_Search_Reload()
 		{
 			m_Expense_Select();
 			m_GridList_Summary_Reload();
+		}
+
+		private void button_Search_Import_List_Click(object sender, RoutedEventArgs e)
+		{
+			this.m_Search_Reload();
 		}
 
 		/// <summary>
@@ -1160,29 +1185,21 @@
 			this.dateEdit_Search_S_IN_DATE.DateTime = ((DateEdit)sender).DateTime;
 			this.dateEdit_Search_E_IN_DATE.DateTime = ((DateEdit)sender).DateTime;
 
-			// Walks the call stack and returns early when m_Initialize_Class is on it. That method
-			// already runs its own search, so this skips a duplicate query during start-up or
-			// refresh.
-			int FrameCount = new System.Diagnostics.StackTrace().FrameCount;
-			System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
-
-			for (int i = 0; i < FrameCount; i++)
-			{
-				var x = trace.GetFrame(i).GetMethod();
-				if (x.Name.Trim() == "m_Initialize_Class")
-				{
-					return;
-				}
-			}
-
-			this.button_Search_Import_List_Click(null, null);
+			// Returns early while m_Initialize_Class is running. That method already runs its own
+			// search, so this skips a duplicate query during start-up or refresh.
+			if (this.m_iInitializeDepth > 0)
+			{
+				return;
+			}
+
+			this.m_Search_Reload();
 		}
 
 		private void dateEdit_IN_DATE_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Enter)
 			{
-				this.button_Search_Import_List_Click(null, null);
+				this.m_Search_Reload();
 			}
 
 			// Leaving Handled false lets Enter go on to the date editor after the search.
